The shuffler copies the label's text once, when the component wakes up, and reveals that copy on every restore pass, so code that later changes the label sees its text quietly reverted within a fraction of a second. Disabling the object also freezes the label mid-corruption, and re-enabling resumes from a half-shuffled state. The component should take new text at runtime through a `SetText` call that restarts the cycle cleanly, expose the text it reveals, and leave the clean text on the label whenever it stops.

The component cycles a TextMeshPro label through shuffle passes and a restore pass forever. Its notion of the "real" content is the private `text` field, which Awake fills from `tm.text` and nothing ever writes again. On pass 0 and the restore pass, `parent` is taken from `text`; passes 1 and 2 build on `lastMix`. Whatever the label shows at any moment is therefore derived entirely from that one cached string.

That causes the first gap. Other code in the program adds this component to an intro label, and the natural next step for any caller is to change what that label says, for a new line of intro text or a different prompt. If a caller simply assigns `tm.text`, the next pass ignores it. For example, with "PRESS START" cached, a caller writes "GAME OVER" to the label; the next pass that starts from `parent = text` works from "PRESS START" again, and the restore pass writes "PRESS START" back outright. The new content survives only until the coroutine's next iteration, which is at most about a second away given the `WaitForSeconds` ranges in the loop.

The second gap is on disable. OnEnable starts the coroutine, but there is no OnDisable at all. Unity halts the coroutine when the object is deactivated, but the label keeps whatever `tm.text` held at that instant, which three times out of four is a corrupted mix full of dashes and bars. `mixes` and `lastMix` also keep their values, so if it was disabled right after pass 1 (mixes equal to 2), re-enabling starts a new coroutine whose first pass uses `parent = lastMix` and corrupts an already corrupted string further before ever restoring. The label neither looks right while hidden nor starts its cycle cleanly when shown again.

Both problems come from the same place: there is exactly one way to set the clean text and exactly one way to begin a cycle, and both happen implicitly at startup. So I want a single small piece of shared logic that puts the clean text on the label and rewinds the pass counter, and two entry points that use it: a public `SetText` for callers who want new content, and an OnDisable that tidies up when the behaviour stops.

For the rewind helper, which I will call ResetCycle, the right state is `mixes = 0` and `lastMix = string.Empty`. With `mixes` at 0 the next iteration picks `parent = text`, which is the fresh content, and runs a shuffle pass, exactly as the very first iteration after OnEnable does. Rewinding to -1 instead would make the first step a restore pass, which would only rewrite the clean text that the helper has already put on the label, and then hit the long 0.5 to 0.8 second pause before anything happens; 0 gives the same rhythm as a fresh start. Clearing `lastMix` matches what the loop already does at its own wrap point. The helper also writes `text` to `tm.text` so the label is immediately correct rather than waiting for the coroutine.

`SetText` stores the new string, calls the helper, and, if the behaviour is active and enabled, stops the running coroutine and starts a fresh one. Restarting matters because the old coroutine may be parked in a `WaitForSeconds` several hundred milliseconds long; stopping it guarantees the new text gets the normal three-frame settle at the top of ShuffleAsync and then a clean pass 0. To stop it I need a handle, so OnEnable now keeps the `Coroutine` returned by StartCoroutine in a new field rather than discarding it. If the behaviour is disabled, `SetText` only updates the cache and the label; OnEnable will start the cycle later as it does today.

I considered the alternative the code half suggests: re-reading `tm.text` on every restore pass so external writes are picked up automatically. That cannot work, because during a cycle `tm.text` holds the shuffler's own corrupted output; the component cannot tell a caller's new text from its own mix. An explicit call is the only unambiguous signal. For the same reason I keep the existing `parent` logic and its comment untouched; they remain correct because `text` is still the one source of the clean string.

`SetText` must cope with being called before Awake, which happens if a caller adds or configures the component on an inactive object. In that case `tm` is still null, so `SetText` fetches it with the same `GetComponent<TextMeshPro>()` call Awake uses. When Awake later runs, it reads `tm.text` back into `text`, and since `SetText` already wrote the new value to the label, the cache ends up holding the caller's string rather than the old one. A null argument is turned into `string.Empty`, because the shuffle loop reads `parent.Length` and would otherwise throw on the next pass.

OnDisable stops the stored routine if there is one, clears the handle, and calls the helper. Its `tm != null` check inside the helper is there because OnDisable can run during teardown; in normal use `tm` is set. Stopping the coroutine is harmless when Unity is about to halt it anyway, and clearing the handle keeps `SetText` from trying to stop a dead routine later. No sound is played on disable; the audio path stays tied to passes inside the loop.

I also expose the cached string through a read-only `OriginalText` property. A caller that wants to append to or compare with the clean content has no way to get it today, since `tm.text` is usually a mix; a getter costs nothing and keeps the field itself private.

Comments need to follow. The header comment says Awake caches the starting text and stops there; it should say that `SetText` replaces that cache and restarts, and that OnDisable puts the clean text back. The doc comment on `mixes` should note that the counter is rewound to 0 outside the loop too. The class summary gets a sentence pointing callers at `SetText` instead of writing the label directly.

Walking the example through the new lines: "PRESS START" is cached, a caller calls `SetText("GAME OVER")` mid-cycle with `mixes` at 2. The label immediately shows "GAME OVER", `mixes` is 0, `lastMix` is empty, the old coroutine is stopped and a new one starts. Three frames later pass 0 shuffles from "GAME OVER", passes 1 and 2 accumulate on that, and the restore pass writes "GAME OVER", never "PRESS START". For the disable case: with `mixes` at 2 and the label showing "PR-SS |TART", disabling now leaves "PRESS START" on the label and `mixes` at 0, so re-enabling begins with a fresh shuffle of the clean text instead of a third corruption of the mix.

Existing callers are unaffected: adding the component and letting it run changes nothing until the behaviour is disabled or `SetText` is called, and the field names, serialized `useAudio` and the loop's timings stay as they are. Tests in play mode should pin down that after `SetText` the restore pass yields the new string, that calling it while disabled updates `OriginalText` and the label without starting a routine, that calling it before Awake leaves the new text cached, that null becomes an empty label, and that disabling mid-cycle always leaves `tm.text` equal to `OriginalText`.

@@ -1,8 +1,9 @@
 /*
  * Cycles a TextMeshPro label through three rounds of random character corruption, then restores
  * its original text and pauses longer, forever. Awake caches the starting text, OnEnable starts
- * the coroutine, and the coroutine tracks its progress in mixes and lastMix. When useAudio is set,
- * a sound plays on any pass that changed the text.
+ * the coroutine, and the coroutine tracks its progress in mixes and lastMix. SetText replaces the
+ * cached text and starts the cycle over, and OnDisable puts the clean text back on the label.
+ * When useAudio is set, a sound plays on any pass that changed the text.
  */
 using System.Collections;
 using TMPro;
@@ -10,15 +11,18 @@
 
 /// <summary>
 /// Shuffles the text, then unshuffles to show the content. This loops infinitely, and plays audio.
+/// To change the content, call SetText instead of writing to the label, which the next pass would
+/// overwrite.
 /// </summary>
 public class TextShuffler : MonoBehaviour
 {
     private TextMeshPro tm;
     private string text;
     private string lastMix;
+    private Coroutine shuffleRoutine;
     /// <summary>
     /// Pass counter: 0 to 2 are shuffle passes and -1 is the restore pass. After reaching 3 it
-    /// wraps to -1.
+    /// wraps to -1. SetText and OnDisable rewind it to 0.
     /// </summary>
     private int mixes;
     [SerializeField] private bool useAudio = true;
@@ -31,9 +35,66 @@
         text = tm.text;
     }
 
+    /// <summary>
+    /// The clean text the shuffler reveals on every restore pass.
+    /// </summary>
+    public string OriginalText => text;
+
+    /// <summary>
+    /// Replaces the text the label shows between shuffles and starts the cycle over from the
+    /// first shuffle pass. Writing to the label directly does not work, because the next pass
+    /// puts the cached text back.
+    /// </summary>
+    public void SetText(string value)
+    {
+        if (tm == null)
+        {
+            tm = GetComponent<TextMeshPro>();
+        }
+
+        text = value ?? string.Empty;
+        ResetCycle();
+
+        if (isActiveAndEnabled)
+        {
+            if (shuffleRoutine != null)
+            {
+                StopCoroutine(shuffleRoutine);
+            }
+
+            shuffleRoutine = StartCoroutine(ShuffleAsync());
+        }
+    }
+
     void OnEnable()
     {
-        StartCoroutine(ShuffleAsync());
+        shuffleRoutine = StartCoroutine(ShuffleAsync());
+    }
+
+    void OnDisable()
+    {
+        if (shuffleRoutine != null)
+        {
+            StopCoroutine(shuffleRoutine);
+            shuffleRoutine = null;
+        }
+
+        // Never leave a corrupted label behind, and start from the first pass when re-enabled.
+        ResetCycle();
+    }
+
+    /// <summary>
+    /// Puts the clean text back on the label and rewinds the pass counter to the first shuffle.
+    /// </summary>
+    private void ResetCycle()
+    {
+        mixes = 0;
+        lastMix = string.Empty;
+
+        if (tm != null)
+        {
+            tm.text = text;
+        }
     }
 
     private IEnumerator ShuffleAsync()
